Callers of the QSIT tool information command get a number back for retries, current limit, valve time and the date, time and temperature settings. They cannot tell whether that number was stored on the tool or is a fallback the library chose because the field was unwritten or out of range. A parent tool with sub tool 2 reports 1 retry either way.

Callers need a way to ask, field by field, whether each decoded setting is a default, and one overall answer. The existing values must stay exactly as they are.

The command reads the tool's parameter area into `toolInfoBuffer` and decodes each setting on every access. Several of the numeric and enum properties share a pattern. They check whether the backing bytes look unwritten or invalid, and if so they return a constant chosen by `toolID` and `subToolID`. `NumberOfRetries` checks for 0xFF at index 39. `DateFormat`, `TimeColumn`, `TimeUnit` and `TemperatureUnit` check whether the stored index is greater than the matching `UnitConverter` total minus one. `MaximumCurrentLimit` checks three bytes at 2048..2050 for airflow tools and two bytes at 60..61 for the others. `MaximumValveTime` checks bytes 62 and 63.

The trouble is that the outcome of each check stays inside the getter. A caller sees only the final integer or enum. Take a QSIT parent tool with sub tool 2. If byte 39 is 0xFF, `NumberOfRetries` returns 1. If byte 39 holds 1, it also returns 1. A program that shows tool settings, or that wants to write sensible values back to a factory-fresh tool, cannot distinguish "configured to 1" from "never configured". The same holds for an FVT tool whose current limit bytes are both 0xFF, which yields 1500. It also holds for a tool whose date format byte is 0xFF, which yields `DateFormat.MMDDYYYY`, the same as a stored MMDDYYYY index.

`HasBeenInitialized` is the only related signal today, and it is too coarse. It is true unless the whole buffer is 0xFF, so a tool that has a serial number written but no retry count still reads as initialized. It says nothing about which fields fell back.

I want one boolean per defaulting field, named after the value it qualifies: `NumberOfRetriesIsDefault`, `DateFormatIsDefault`, `TimeColumnIsDefault`, `TimeUnitIsDefault`, `TemperatureUnitIsDefault`, `MaximumCurrentLimitIsDefault` and `MaximumValveTimeIsDefault`. I also want one aggregate, `UsesDefaultValues`, that is true when any of them is. The per-field flags let a settings screen mark individual entries. The aggregate gives a quick "this tool needs configuring" answer.

The important design point is that each condition must exist in exactly one place. If I only added new properties that repeat the byte checks, the flag and the value could drift apart the next time someone touches an offset. So each value getter tests its own flag instead of repeating the byte test. `NumberOfRetries` becomes `if (NumberOfRetriesIsDefault)` followed by the same branch on `toolID` and `subToolID` as before. The four unit getters test their flags in the same way. The returned values are untouched, because the flag bodies are the exact expressions that the getters use now.

`MaximumCurrentLimit` needs more care because its "unwritten" test depends on the tool type. Airflow tools look at three bytes at 2048..2050, and everything else looks at 60..61. I put that branching inside `MaximumCurrentLimitIsDefault`: it returns the three-byte test for `ToolType.AirflowTool` and the two-byte test otherwise. The getter keeps its outer airflow/other split, because the decoding and the defaults differ between the two branches. Both inner conditions now read `MaximumCurrentLimitIsDefault`. Inside the airflow branch the flag evaluates the airflow test, and in the other branch it evaluates the 60..61 test, so behaviour is identical. The comment above the airflow check described the three-byte rule. That description moves into the flag's documentation, and the remaining comment still names the offsets.

`MaximumValveTime` follows the simple pattern with bytes 62 and 63. Its comment says the constructor admits only the four switched tool types, so every unwritten case returns a default. That stays true, and the flag matches it. When the flag is true the switch always returns, and the trailing division is never reached.

An alternative the code suggests is to make the getters return nullable values, with null for "unwritten". I reject that because it changes the public types. Existing callers read `qsit.MaximumCurrentLimit` into a formatted line and assert `airflow.MaximumCurrentLimit` equals 2500, and those must keep compiling and getting plain integers. Another option is a single enum or bitmask of defaulted fields. That is more compact, but it adds a new type, and callers would need to know bit positions. Separate booleans next to each value are more discoverable and match the property-per-field style of the class.

The unit flags have a subtlety worth stating in their documentation. They are true not only for an unwritten 0xFF but for any index past the last known entry. That is exactly when the getter substitutes its fallback, so the flag really means "this value is a fallback", not "this byte is 0xFF". I name the fallback in each comment (MMDDYYYY, RealTime, SECOND, DEGC) so the meaning is explicit.

Before `Execute`, the buffer is all zeros. No 0xFF test can succeed on zeros. Assuming each `UnitConverter` total is at least one, which it probably is since each enum has values, zero is also in range for the unit checks. So every flag and `UsesDefaultValues` read false until data arrives. That mirrors the existing remark on `HasBeenInitialized`, and I note it in the aggregate's documentation so nobody mistakes false for "all values confirmed" before reading the tool.

I also extend the file header. It currently says fields at 0xFF fall back to defaults. It should add that each setting that can fall back has a matching IsDefault property, so a reader of the class summary learns the feature exists. The `DateFormat` comment saying the three unit properties follow the same pattern remains accurate.

As examples under the new lines, take an airflow tool with sub tool 1 whose three limit bytes are 00 00 80. `MaximumCurrentLimit` still returns 2500 and `MaximumCurrentLimitIsDefault` is false. If all three bytes are 0xFF, the limit returns 1200 as before and the flag is true. For a QSIT parent tool with sub tool 2 and byte 39 at 0xFF, `NumberOfRetries` returns 1 and `NumberOfRetriesIsDefault` returns true. With byte 39 at 1, it returns 1 and the flag is false. Today both cases give only the 1.

A test should pin down that each value property returns exactly what it did before for both the unwritten and the written byte patterns. It should check that each flag agrees with its getter: true whenever the fallback constant is returned because of the check, and false otherwise. For the current limit, it should cover an airflow tool with 0xFF at 60..61 but real data at 2048..2050, and the reverse for a non-airflow tool, so the flag is shown to consult the right offsets. `UsesDefaultValues` should be false on a freshly constructed command and true when a single field, say the temperature unit byte, is out of range. The airflow fixture already in use returns 5 retries and 2500 for the current limit. Neither is a default for that tool, so both flags should read false there.

@@ -5,7 +5,8 @@
  * match. Execute sends the commands in order and copies each reply's 64 payload bytes into the
  * matching buffer slot. The properties decode the buffer on every access, so they reflect device
  * data only after Execute, and fields left at 0xFF fall back to defaults chosen by tool and sub
- * tool.
+ * tool. Each setting that can fall back has a matching IsDefault property, so callers can tell a
+ * value stored on the tool from a fallback chosen here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             {
                 // 0xFF means the byte was never written, and the default depends on the tool. For
                 // example, a parent tool with sub tool 2 gives 1, and sub tool 1 gives 3.
-                if (toolInfoBuffer[39] == 0xFF)
+                if (NumberOfRetriesIsDefault)
                 {
                     // MGHC QSIT or older versions of other QSITs.
                     if (toolID == ToolType.QSITParentTool && subToolID != 1)
@@ -56,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the retry count byte was never written (0xFF), so NumberOfRetries reports the
+        /// default for this tool and sub tool instead of a stored value.
+        /// </summary>
+        public bool NumberOfRetriesIsDefault
+        {
+            get
+            {
+                return toolInfoBuffer[39] == 0xFF;
+            }
+        }
+
         public string HousingMaterial
         {
             get
@@ -70,43 +83,91 @@
             {
                 // A stored index past the last known format, such as an unwritten 0xFF, falls back
                 // to MMDDYYYY. The three unit properties below follow the same pattern.
-                if (toolInfoBuffer[56] > UnitConverter.TotalDateFormats - 1)
+                if (DateFormatIsDefault)
                     return DateFormat.MMDDYYYY;
                 else
                     return (DateFormat)toolInfoBuffer[56];
             }
         }
 
+        /// <summary>
+        /// True when the stored date format index is past the last known format, so DateFormat
+        /// falls back to MMDDYYYY.
+        /// </summary>
+        public bool DateFormatIsDefault
+        {
+            get
+            {
+                return toolInfoBuffer[56] > UnitConverter.TotalDateFormats - 1;
+            }
+        }
+
         public TimeColumn TimeColumn
         {
             get
             {
-                if (toolInfoBuffer[57] > UnitConverter.TotalTimeColumns - 1)
+                if (TimeColumnIsDefault)
                     return TimeColumn.RealTime;
                 else
                     return (TimeColumn)toolInfoBuffer[57];
             }
         }
 
+        /// <summary>
+        /// True when the stored time column index is past the last known column, so TimeColumn
+        /// falls back to RealTime.
+        /// </summary>
+        public bool TimeColumnIsDefault
+        {
+            get
+            {
+                return toolInfoBuffer[57] > UnitConverter.TotalTimeColumns - 1;
+            }
+        }
+
         public TimeUnit TimeUnit
         {
             get
             {
-                if (toolInfoBuffer[58] > UnitConverter.TotalTimeUnits - 1)
+                if (TimeUnitIsDefault)
                     return TimeUnit.SECOND;
                 else
                     return (TimeUnit)toolInfoBuffer[58];
             }
         }
 
+        /// <summary>
+        /// True when the stored time unit index is past the last known unit, so TimeUnit falls
+        /// back to SECOND.
+        /// </summary>
+        public bool TimeUnitIsDefault
+        {
+            get
+            {
+                return toolInfoBuffer[58] > UnitConverter.TotalTimeUnits - 1;
+            }
+        }
+
         public TemperatureUnit TemperatureUnit
         {
             get
             {
-                if (toolInfoBuffer[59] > UnitConverter.TotalTemperatureUnits - 1)
+                if (TemperatureUnitIsDefault)
                     return TemperatureUnit.DEGC;
                 else
                     return (TemperatureUnit)toolInfoBuffer[59];
+            }
+        }
+
+        /// <summary>
+        /// True when the stored temperature unit index is past the last known unit, so
+        /// TemperatureUnit falls back to DEGC.
+        /// </summary>
+        public bool TemperatureUnitIsDefault
+        {
+            get
+            {
+                return toolInfoBuffer[59] > UnitConverter.TotalTemperatureUnits - 1;
             }
         }
 
@@ -117,10 +178,9 @@
                 int maxCurrentLimit;
                 if (toolID == ToolType.AirflowTool)
                 {
-                    // Airflow tools store this limit as three bytes at offsets 2048..2050. All
-                    // three at 0xFF means the value was never written, and the sub tool then
-                    // selects a default.
-                    if (toolInfoBuffer[2048] == 0xFF && toolInfoBuffer[2049] == 0xFF && toolInfoBuffer[2050] == 0xFF)
+                    // Airflow tools store this limit as three bytes at offsets 2048..2050. When
+                    // the value was never written, the sub tool selects a default.
+                    if (MaximumCurrentLimitIsDefault)
                     {
                         // MGHC Airflow or older versions of EA
                         if (subToolID == 0)
@@ -147,7 +207,7 @@
                 }
                 else
                 {
-                    if (toolInfoBuffer[60] == 0xFF && toolInfoBuffer[61] == 0xFF)
+                    if (MaximumCurrentLimitIsDefault)
                     {
                         switch (toolID)
                         {
@@ -176,13 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the current limit was never written, so MaximumCurrentLimit reports a default.
+        /// Airflow tools are unwritten when all three bytes at 2048..2050 are 0xFF; other tools
+        /// when both bytes at 60..61 are 0xFF.
+        /// </summary>
+        public bool MaximumCurrentLimitIsDefault
+        {
+            get
+            {
+                if (toolID == ToolType.AirflowTool)
+                    return toolInfoBuffer[2048] == 0xFF && toolInfoBuffer[2049] == 0xFF && toolInfoBuffer[2050] == 0xFF;
+                else
+                    return toolInfoBuffer[60] == 0xFF && toolInfoBuffer[61] == 0xFF;
+            }
+        }
+
         public int MaximumValveTime
         {
             get
             {
                 // Both bytes at 0xFF means the value was never written. The constructor admits
                 // only the four switched tool types, so every such case returns a default here.
-                if (toolInfoBuffer[62] == 0xFF && toolInfoBuffer[63] == 0xFF)
+                if (MaximumValveTimeIsDefault)
                 {
                     switch (toolID)
                     {
@@ -207,6 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both valve time bytes at 62..63 are 0xFF, so MaximumValveTime reports the
+        /// default for this tool and sub tool instead of a stored value.
+        /// </summary>
+        public bool MaximumValveTimeIsDefault
+        {
+            get
+            {
+                return toolInfoBuffer[62] == 0xFF && toolInfoBuffer[63] == 0xFF;
+            }
+        }
+
         public string Notes
         {
             get
@@ -223,6 +311,24 @@
                 // Before Execute the buffer holds zeros rather than 0xFF, so this reads true from
                 // construction onward unless Is0xFFBytes reports the whole filled buffer.
                 return !ByteUtilities.Is0xFFBytes(toolInfoBuffer, 0, toolInfoBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one decoded setting fell back to a default. Before Execute the buffer
+        /// holds zeros, which are not treated as unwritten, so this reads false until data arrives.
+        /// </summary>
+        public bool UsesDefaultValues
+        {
+            get
+            {
+                return NumberOfRetriesIsDefault
+                    || DateFormatIsDefault
+                    || TimeColumnIsDefault
+                    || TimeUnitIsDefault
+                    || TemperatureUnitIsDefault
+                    || MaximumCurrentLimitIsDefault
+                    || MaximumValveTimeIsDefault;
             }
         }
 
